Restoring a registry snapshot deletes and rebuilds every key tree it covers, even when nothing under that tree has changed since the snapshot was taken. A rollback after an early failure therefore pays for a full round of registry deletes and writes to end up where it started. Restoring should leave already matching trees untouched, while any tree that differs still returns exactly to its captured state.

RestoreTree begins with an unconditional DeleteTreeIfExists, then returns if the snapshot says the key was absent, and otherwise creates the key and lets RestoreNode write every value and subkey again. It never asks whether the live tree differs from the snapshot. The installer service is built with this manager, so a restore most likely runs as the rollback of a failed install or repair. If that failure comes early, most trees are probably still as captured, and all that deleting and writing achieves nothing. Registry writes are the expensive part here, and for a moment they also remove a registration that was perfectly good.

I want RestoreTree to read the live tree first and return when it equals the snapshot. The capture code already yields the same RegistryTree shape, so reading through it means both sides are built the same way and only a comparison is missing. The alternative is to reconcile value by value, writing only the differences. That would save more on a partly changed tree, but it needs separate handling for extra values, extra subkeys and changed kinds. Keeping delete-then-rebuild for any mismatch leaves the existing recovery path intact. The price is one additional read of a tree that did change, which I accept.

The generated equality of the records is not enough, because Values and Children are collections and would be compared by reference, so two identical captures would count as different. The same applies to binary and multi-string data, which arrive as arrays, so those need element comparison; everything else can use ordinary equality. I compare names exactly and in enumeration order. If the order ever differs for equal content, the result is only an unnecessary rebuild, never a skipped one.

Take a snapshot with a default string value and one CLSID subkey holding a string. If the live tree is identical, today the key is deleted, two keys are created and two values are written; with the check, the tree is read and the method returns. If the live tree has gained a LocalServer32 subkey, the child counts are 2 and 1, the comparison fails, and the delete and rebuild run as they do now. A DWord of 3 captured against a live 2 fails in the same way. When the snapshot has Exists false and the key is still absent, both sides are empty and nothing is deleted; if the key has appeared since, Exists differs and it is removed.

One side effect is that an untouched key is no longer recreated, so it keeps whatever permissions it carries. Tests should pin down that a changed value, a changed kind, an extra value and an extra nested subkey are each reverted, and that a key created after capture disappears. They should also cover equal binary and multi-string values being recognised as unchanged, since a reference comparison there would silently lose the gain.

@@ -303,11 +303,13 @@
         return new(true, values, children);
     }
     /// <summary>
-    /// Deleting first removes values and subkeys added since the capture; when the snapshot says
-    /// the key was absent, the path simply stays deleted.
+    /// A tree that still matches the snapshot is left alone, which spares the registry writes.
+    /// Otherwise deleting first removes values and subkeys added since the capture; when the
+    /// snapshot says the key was absent, the path simply stays deleted.
     /// </summary>
     private static void RestoreTree(RegistryKey root, string path, RegistryTree snapshot)
     {
+        if (SameTree(CaptureTree(root, path), snapshot)) return;
         DeleteTreeIfExists(root, path);
         if (!snapshot.Exists) return;
         using var key = root.CreateSubKey(path, true)!;
@@ -325,6 +327,31 @@
         }
     }
     /// <summary>
+    /// Names are compared exactly and in enumeration order; a mere difference in order counts as a
+    /// change, which only costs a rebuild.
+    /// </summary>
+    private static bool SameTree(RegistryTree left, RegistryTree right)
+        => left.Exists == right.Exists
+            && left.Values.Count == right.Values.Count
+            && left.Children.Count == right.Children.Count
+            && left.Values.Zip(right.Values, (a, b) => SameValue(a, b)).All(same => same)
+            && left.Children.Zip(right.Children, (a, b) => a.Key == b.Key && SameTree(a.Value, b.Value)).All(same => same);
+
+    /// <summary>
+    /// Binary and multi-string data arrive as arrays, so they are compared element by element.
+    /// </summary>
+    private static bool SameValue(RegistryValue left, RegistryValue right)
+    {
+        if (left.Name != right.Name || left.Kind != right.Kind) return false;
+        return (left.Value, right.Value) switch
+        {
+            (byte[] a, byte[] b) => a.SequenceEqual(b),
+            (string[] a, string[] b) => a.SequenceEqual(b),
+            _ => Equals(left.Value, right.Value)
+        };
+    }
+
+    /// <summary>
     /// Passing false makes a missing subkey a no-op instead of an exception.
     /// </summary>
     private static void DeleteTreeIfExists(RegistryKey root, string path) => root.DeleteSubKeyTree(path, false);
